Add, Update and Remove on ServerManager finish silently whether or not they did anything. A caller that adds or updates a provider cannot tell whether a server was started for it, or whether the request was skipped because the manager is stopped, the provider is unknown or it belongs to a connector. Have each call report its outcome. Existing calls must keep working unchanged.

All three methods are void, and each has early exits that look exactly like success from outside. Add leaves when the list is null, when FindProvider gives nothing, and when the provider has a connector; only past those checks does it build a Server and start it. Remove leaves when the list is null or when no server matches the number. Update calls Remove and then Add, so it inherits every one of these silent cases. Whoever manages providers therefore has no means of saying whether a given one is actually being served here after the call.

The methods already know the answer at each exit, so the smallest honest solution is to return it as a bool. Add answers true once Start has returned and false at each early exit. Update passes on what Add answers, and Remove answers true when it has stopped and dropped a server. I considered a separate query over the list instead, but a server goes into the list before Start is called, so membership alone would also count one whose Start threw. A query would also be a second step, during which the list could have changed. An enum naming each reason for a skip would say more, but a plain yes or no covers the need, and the caller holds the same db handler if it wants to look up why.

Take provider 7, running locally, which is then given a connector. Today Update(db, 7) stops its server, Add leaves at the connector check, and the caller gets nothing back. With the new lines the same work happens and the result is false, because no server runs here for 7 any longer. That false does not mean nothing changed, so the comment on Update has to spell it out. If provider 7 keeps its place and only its port changes, Update gives true. A first Remove(7) on a single running server gives true and a second gives false, where today the two calls cannot be told apart.

Two limits stay as they are. Add still does not look for a running server with the same number, so calling it twice gives true twice and leaves a duplicate; Remove then takes only the first match, and its true means one server was stopped, not that none remains. I say so in its comment. An exception from Start or Stop still reaches the caller as it does now, so false is never a disguised failure.

Model calls all three as plain statements, which compile the same with a bool result and simply ignore it. Code that binds one of them to a void delegate would break, though that is probably not done anywhere and is worth a quick search. Tests should pin false from all three before ServerStart, false from Add for an unknown number and for a connector's provider, true for a local one, and false from Update when a running provider has gained a connector, together with the old server being stopped.

@@ -44,36 +44,50 @@
         /// connector listens for it). Does not check for a running
         /// server with the same provider, so a second call can add a duplicate.
         /// </summary>
-        public void Add(CALVATIA.DSP.IDBHandler db, int providerNo)
+        /// <returns>True if a server was started for the provider, false if the call did nothing.</returns>
+        public bool Add(CALVATIA.DSP.IDBHandler db, int providerNo)
         {
-            if (this._servers == null) return;
+            if (this._servers == null) return false;
 
             var provider = db.FindProvider(providerNo);
-            if (provider == null || provider.Connector.HasValue) return;
+            if (provider == null || provider.Connector.HasValue) return false;
 
             var server = new Server(provider.No, provider.Port, DICOMApiHandlerCreator.Creator);
             this._servers.Add(server);
             server.Start();
+            return true;
         }
-        public void Update(CALVATIA.DSP.IDBHandler db, int providerNo)
+        /// <summary>
+        /// Replaces the provider's server with one built from its current data.
+        /// </summary>
+        /// <returns>
+        /// True if a new server was started. False can still mean that the old server was stopped,
+        /// for example when the provider now has a connector.
+        /// </returns>
+        public bool Update(CALVATIA.DSP.IDBHandler db, int providerNo)
         {
-            if (this._servers == null) return;
+            if (this._servers == null) return false;
 
             // Stops and drops the current server before adding, so a changed port, or a provider
             // that now has a connector, takes effect.
             this.Remove(providerNo);
-            this.Add(db, providerNo);
+            return this.Add(db, providerNo);
         }
-        public void Remove(int providerNo)
+        /// <summary>
+        /// Stops the provider's server and drops it from the list.
+        /// </summary>
+        /// <returns>True if a server was stopped, false if none was found or the manager is stopped.</returns>
+        public bool Remove(int providerNo)
         {
-            if (this._servers == null) return;
+            if (this._servers == null) return false;
 
             // Find returns only the first match, so if two servers share a provider number, one
-            // stays running after this call.
+            // stays running after this call, even though the result is true.
             var server = this._servers.Find((CALVATIA.DSP.Net.Server a) => a.ProviderNo == providerNo);
-            if (server == null) return;
+            if (server == null) return false;
             server.Stop();
             this._servers.Remove(server);
+            return true;
         }
 
 
